PointEdit accepts any number typed for X or Y. A host that edits a position inside a fixed area has no way to say so, and each out-of-range value goes straight out in PointChanged. Let the host set a smallest and a largest allowed point, as Minimum and Maximum, in markup or in code. A typed coordinate beyond a limit should count as that limit, each axis on its own. Both are optional, and a control without them must behave as it does today. Points assigned through the Point property are not limited.

Today the text handler reads both boxes through ResourceLoader.GetDouble, passing the matching coordinate of m_oPoint as the second argument, and compares the two results with m_oPoint. If either differs, the change is announced. Nothing between the reading and the comparison asks whether the number makes sense for the host, and the control has no property in which a host could state a range. The need is therefore real but small: one missing step in the handler, and somewhere to keep the limits.

I want the limits as two Points, not four doubles. The control already deals in Points, and a Point still gives each axis its own bound. They become dependency properties registered beside PointProperty, so markup and bindings can set them the same way as Point. They need no change callback, because they only matter when a text change is processed, and the handler can read them at that moment.

The defaults have to mean "no limit". Negative infinity for both coordinates of Minimum and positive infinity for both of Maximum do that without a separate switch. No number is below the first or above the second, so a host that sets neither property gets the same fX and fY as before. That holds even for an infinite value, since the comparisons are strict.

The main choice is what to do with a value outside the range. Ignoring it and keeping the current coordinate is tempting, since the current coordinate is already handed to GetDouble, presumably as the fallback for unreadable text. But the handler runs on each text change. With a maximum of 100, typing 250 key by key would pass through 2 and 25, refuse 250, and leave the point at 25, while pasting 250 would leave it wherever it was. The result would depend on how the text arrived. Moving to the nearest limit gives 100 both ways, so I clamp.

Take a current point of (1,2) with Minimum (0,0) and Maximum (100,50). If 250 is pasted into the X box, the present lines give fX = 250, which differs from 1, so the new point announced is (250,2). With the clamp, fX becomes 100 and the new point is (100,2). Pasting -3 gives 0 instead of -3. Pasting exactly 100 gives 100 in both cases, because a value equal to a limit is allowed.

One case needs care. The handler reads both boxes whichever one changed, and the Point setter will still store whatever the host assigns. Suppose the point is (5,20), Minimum is (10,10), Maximum is (100,100), and the user changes Y to 30. A plain clamp would also move X from 5 to 10, although nobody touched it. So the helper first checks whether the value read equals the current coordinate and, if it does, returns it unchanged. X stays 5 and only Y moves. The same check covers a box whose text cannot be read, assuming GetDouble then returns the value it was given.

Leaving the Point setter alone is deliberate. It stores the value in the property, copies it to m_oPoint and shows it through DataContext. Clamping there would quietly alter data the host loads, so that an old position outside a newly chosen range would be changed just by being displayed. The limits concern what a user types, and the comments on the new properties should say so.

I also do not rewrite the text box when a value is clamped. With a minimum of 10, a user typing 15 starts with 1; replacing that at once with 10 would get in the way of the next key. The cost is that the box can show 250 while the announced coordinate is 100, and that typing 15 announces 10 before 15. Every announced coordinate that comes from the clamp is still within range. A host that assigns the new value back to Point from its own handler probably makes the box redraw at once, which is worth checking where limits are used.

Repeated typing beyond a limit stays quiet. Once X is 100, extending the text from 250 to 2507 clamps to 100 again, equals m_oPoint.X, and so the existing comparison finds no change. That falls out of clamping before the comparison instead of inside the branch, and it is why the call belongs on the two lines that compute fX and fY.

Two oddities I accept. NaN fails every comparison, so if GetDouble ever returns it, it passes through as it does now; rejecting it would alter controls without limits. If a host sets Minimum above Maximum, the lower bound is tested first and the result is one of the two limits. I see no reason to throw for that from a text handler, since the mistake is the host's to correct.

Tests should pin down the defaults first: with no limits, 250 and -3 are announced as typed. Then come values below, at and above each limit on both axes, with different limits for X and Y so that a swapped axis shows up. After that I would cover the point outside the range whose other coordinate is edited, the second overflow that announces nothing, and a Point assigned outside the range that reads back unchanged.

@@ -2,7 +2,8 @@
  * Edits a WPF Point through the txtX and txtY text boxes. The Point setter writes the dependency
  * property and a private copy, which becomes the DataContext, under an init flag so text changes
  * during that update are ignored. An edit that changes either coordinate raises the bubbling
- * PointChanged event with the old and new point, then updates the copy.
+ * PointChanged event with the old and new point, then updates the copy. Typed coordinates are
+ * first brought within Minimum and Maximum; points given to the Point setter are not limited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 		/// True only while the Point setter runs, making TextChangedEventHandler return early.
 		/// </summary>
 		private bool m_bInitMode;
+		/// <summary>
+		/// The current point. It may lie outside Minimum and Maximum if it was assigned that way.
+		/// </summary>
 		private Point m_oPoint = new Point();
 		#endregion
 
@@ -46,6 +50,36 @@
 				m_bInitMode = false;
 			}
 		}
+
+		/// <summary>
+		/// Smallest X and Y that can be typed. Unlimited by default; does not affect Point itself.
+		/// </summary>
+		public Point Minimum
+		{
+			get
+			{
+				return (Point)GetValue(MinimumProperty);
+			}
+			set
+			{
+				SetValue(MinimumProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Largest X and Y that can be typed. Unlimited by default; does not affect Point itself.
+		/// </summary>
+		public Point Maximum
+		{
+			get
+			{
+				return (Point)GetValue(MaximumProperty);
+			}
+			set
+			{
+				SetValue(MaximumProperty, value);
+			}
+		}
 		#endregion
 
 		#region Public events
@@ -58,10 +92,29 @@
 
 		#region Dependency properties
 		public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(Point), typeof(PointEdit), new PropertyMetadata(new Point(), PointDependencyPropertyChanged));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Point), typeof(PointEdit), new PropertyMetadata(new Point(double.NegativeInfinity, double.NegativeInfinity)));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Point), typeof(PointEdit), new PropertyMetadata(new Point(double.PositiveInfinity, double.PositiveInfinity)));
 		#endregion
 
 		#region Routed events
 		public static readonly RoutedEvent PointChangedEvent = EventManager.RegisterRoutedEvent("PointChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Point>), typeof(PointEdit));
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Brings a typed coordinate within its limits. A value equal to the current coordinate is
+		/// kept even outside them, so editing one box does not move the other coordinate.
+		/// </summary>
+		private static double LimitCoordinate(double fTyped, double fCurrent, double fMinimum, double fMaximum)
+		{
+			if (fTyped == fCurrent)
+				return fCurrent;
+			if (fTyped < fMinimum)
+				return fMinimum;
+			if (fTyped > fMaximum)
+				return fMaximum;
+			return fTyped;
+		}
 		#endregion
 
 		#region Event handlers
@@ -83,8 +136,8 @@
 			if (m_bInitMode)
 				return;
 
-			double fX = ResourceLoader.GetDouble(txtX.Text, m_oPoint.X);
-			double fY = ResourceLoader.GetDouble(txtY.Text, m_oPoint.Y);
+			double fX = LimitCoordinate(ResourceLoader.GetDouble(txtX.Text, m_oPoint.X), m_oPoint.X, Minimum.X, Maximum.X);
+			double fY = LimitCoordinate(ResourceLoader.GetDouble(txtY.Text, m_oPoint.Y), m_oPoint.Y, Minimum.Y, Maximum.Y);
 			if ((fX != m_oPoint.X) || (fY != m_oPoint.Y))
 			{
 				// Goes through the static callback so the event carries m_oPoint as the old value
